The check that an ultrasonography falls within the accepted interval after covering only runs when the date changes. If the operator enters the date first and then picks the sow, or picks another sow on a dated row, the interval is never verified and a badly timed ultrasonography goes in silently. The interval must be checked whichever of the two is entered last.

The row should also offer for display the covering date concerned, the days elapsed since that covering and, during entry, the days away from the projected date. Existing checks and displayed values stay as they are.

I start from the two handlers that guard entry. UltrasonographyDateProperty_Changing applies three checks: the current date tolerance, CheckUltrasonographyDate when a breeder is set, and CheckCoveringUltrasonographyInterval when there is both a proposed date and a sow. BreederIdProperty_Changing applies two others, on the ultrasonography number and on an ultrasonography already being input. The interval needs both a date and a sow, yet only the date handler looks at it, so the outcome depends on which field the operator fills first.

Take a sow whose last covering is 1 March and a date of 1 June. Typed with the sow already chosen, the date goes to the interval rule, which receives 1 June and 1 March and can object to 92 days. Typed on a row without a sow, the same date only meets the current date tolerance, because Sow returns null. When the sow is picked afterwards, its handler looks at the number and the existing input, and nothing compares 1 June with 1 March.

The same hole exists when a dated row moves from one sow to another. The date was accepted against the first sow's covering, and the second sow may have been covered weeks earlier or later. The breeder handler has everything it needs at that moment, since the proposed sow is loaded there and the date sits on the view. It simply does not put the two together.

So I want one method for the interval check, taking a date and a sow, called from both handlers. It does nothing when either is absent, which matches the present condition in the date handler. Copying the rule call into the breeder handler would be shorter, but the two limits read from the preference context would then stand in two places, and this fault comes precisely from the handlers having drifted apart.

One detail decides the shape of the helpers. In the breeder handler the sow has to come from e.ProposedValue, as the present lines already do, because the Sow property works from BreederId, which does not yet carry the proposed value while the change is pending. Using Sow there would check the date against the previous sow. I therefore add GetSow, which takes an identifier, and let Sow, the breeder handlers and IsReadOnly go through it. The date handler can keep using Sow, as the breeder is settled by then.

I deliberately leave CheckUltrasonographyDate out of the breeder side. The date handler calls it with the proposed date even when that is null, so it probably reports a missing date. Calling it as the sow is chosen would trouble every operator who works in the usual order, sow first and date second. With an empty date the breeder handler must raise nothing new, and the shared method guarantees that by returning early.

The order of the existing checks stays the same. In the breeder handler the number comes first, then the already input check, then the new interval check, and finally the merged preference result. If the preferences fail to load, the sow checks are still skipped and only that failure is reported. In the date handler, the nested condition becomes an early return, but the tolerance, date and interval checks keep their sequence and their arguments.

The module behind this input also listens to the breeder property, both before and after it changes. If its handler after the change fills in a date for the new sow, the operator could see a remark about a date that is about to be replaced. I think checking the date that is actually on the row is right, but that interplay still has to be verified by entering rows in both orders with defaults in place.

The second half is what the row can show. Today the interval only surfaces through a rule message, so someone going down the list has to work out the elapsed days alone. I add CoveringDate, CoveringInterval and ProjectedDateGap as read-only properties in the DependOn style already used here. They depend on both the breeder and the date, so they should refresh with either. They return null rather than zero when no figure makes sense, because zero days would be a real answer.

Stored rows need care. The sow only gives its last covering, while a row may describe an ultrasonography from an earlier cycle. With an ultrasonography on 25 March and a last covering on 10 August, a plain subtraction would give a meaningless negative number. CoveringDate returns null when the covering falls after the ultrasonography, and the other two figures follow. For a covering on 1 March and an ultrasonography on 25 March, the interval is 24 days; the view offers no such value at present.

The gap to the projected date is limited to rows being added. UltrasonographyDateInit feeds the sow's last event kind into the projection, and once a row is stored that last event is probably the ultrasonography itself, so the projection would no longer mean the same thing. During entry, a date of 25 March against a projection of 23 March gives 2, and 20 March gives minus 3. The sign is worth keeping, since early and late call for different reactions.

LastEventLabel already encodes what it means for a sow to have been covered: its last covering date differs from DateTime.MinValue. The new figures need the same notion, otherwise an uncovered sow would show hundreds of thousands of days. I move that expression into HasCovering and use it in both places. I am not certain how DateHelper treats a null date, so CoveringDate also asks for a value, while the label keeps exactly the argument it passes now.

LastEventLabel and UltrasonographyDateInit both consult the Sow property once per argument, and each access is another LoadSow call. Since the gap reads the projection again whenever the date moves, I take the sow once at the top of both getters, so that every argument describes the same sow. BreederIdProperty_Changed gets the same treatment: ToCull and the previous event values now come from one sow object. I do not change how a missing LastCoveringDate behaves in the checks; they still read its Value directly.

Tests should pin the symmetry first: the same date and sow must give the same interval verdict in both entry orders, and again when a dated row changes sow. Choosing a sow on a row without a date must raise no interval remark. For the figures, I would cover the 24 day case, equal dates giving zero, a later covering giving null, a MinValue covering giving null, and a stored row having an interval but no projected gap. A failed preference load should still stop the other checks in both handlers.

@@ -218,25 +218,26 @@
 
         private static void BreederIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<BreedingUltrasonography, BreedingUltrasonographyView, Guid> e)
         {
-            if (!e.ProposedValue.IsNullOrEmpty())
-            {
-                BusinessResult businessResult = new BusinessResult();
-
-                BusinessResult<PreferenceSpecification> resultPreferenceSpecification = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(
-                    PreferenceDataProvider.Description).LoadPreferenceSpecification();
-
-                businessResult.Merge(resultPreferenceSpecification);
-
-                if (businessResult.IsSuccess)
-                {
-                    UltrasonographySow sow = e.EntityView.Module.InstanceFor<UltrasonographySowDataProvider>(UltrasonographySowDataProvider.Description).LoadSow(e.ProposedValue);
-
-                    e.EntityView.CheckBusinessResult(BreedingUltrasonographyRule.CheckUltrasonographyNumber(e.EntityView.Id, sow.UltrasonographyNumber, sow.LastEventLastParityId, sow.LastCoveringDate.Value));
-                    e.EntityView.CheckBusinessResult(BreedingUltrasonographyRule.CheckIsUltrasonographyAllreadyInput(e.EntityView.Id, sow.LastEventLastParityId, sow.LastEventLastParityKind, sow.LastEventLastParityNature));
-                }
-
-                e.EntityView.CheckBusinessResult(businessResult);
-            }
+            if (e.ProposedValue.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            BreedingUltrasonographyView view = e.EntityView;
+            BusinessResult businessResult = new BusinessResult();
+
+            businessResult.Merge(view.LoadPreferences());
+
+            if (businessResult.IsSuccess)
+            {
+                // The proposed sow is not in BreederId yet, so the Sow property cannot be used here.
+                UltrasonographySow sow = view.GetSow(e.ProposedValue);
+
+                view.CheckSowAcceptsUltrasonography(sow);
+                view.CheckCoveringInterval(view.UltrasonographyDate, sow);
+            }
+
+            view.CheckBusinessResult(businessResult);
         }
 
         private static void BreederIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BreedingUltrasonography, BreedingUltrasonographyView, Guid> e)
@@ -246,11 +247,10 @@
                 return;
             }
            
-            e.EntityView.ToCull = e.EntityView.Sow.ToCull;
+            UltrasonographySow sow = e.EntityView.GetSow(e.CurrentValue);
        
 
-            UltrasonographySow sow = e.EntityView.Module.InstanceFor<UltrasonographySowDataProvider>(
-                UltrasonographySowDataProvider.Description).LoadSow(e.CurrentValue);
+            e.EntityView.ToCull = sow.ToCull;
             e.EntityView.SetValueWithoutEdit(PreviousEventDateProperty, sow.LastEventDate);
             e.EntityView.SetValueWithoutEdit(PreviousEventKindProperty, sow.LastEventKind);
             e.EntityView.SetValueWithoutEdit(ParityProperty, sow.LastEventLastParityParity);
@@ -258,34 +258,86 @@
 
         private static void UltrasonographyDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<BreedingUltrasonography, BreedingUltrasonographyView, DateTime?> e)
         {
-            BusinessResult<PreferenceSpecification> resultPreferenceSpecification = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(
-                    PreferenceDataProvider.Description).LoadPreferenceSpecification();
-
-            if (e.EntityView.CheckBusinessResult(resultPreferenceSpecification))
-            {
-                if (e.ProposedValue.HasValue)
-                {
-                    e.EntityView.CheckBusinessResult(CheckRule.CheckCurrentDate(e.ProposedValue.Value,
+            BreedingUltrasonographyView view = e.EntityView;
+            BusinessResult<PreferenceSpecification> resultPreferenceSpecification = view.LoadPreferences();
+
+            if (!view.CheckBusinessResult(resultPreferenceSpecification))
+            {
+                return;
+            }
+
+            if (e.ProposedValue.HasValue)
+            {
+                view.CheckBusinessResult(CheckRule.CheckCurrentDate(e.ProposedValue.Value,
                     resultPreferenceSpecification.Value.UltrasonographyDateToleranceMax,
                     resultPreferenceSpecification.Value.UltrasonographyDateToleranceMaxWarning));
-                }
-
-                if (!e.EntityView.BreederId.IsNullOrEmpty())
-                {
-                    e.EntityView.CheckBusinessResult(BreedingUltrasonographyRule.CheckUltrasonographyDate(e.ProposedValue));
-                }
-
-                if (e.ProposedValue.HasValue && e.EntityView.Sow != null)
-                {
-                    e.EntityView.CheckBusinessResult(BreedingUltrasonographyRule.CheckCoveringUltrasonographyInterval(e.ProposedValue,
-                    e.EntityView.Sow.LastCoveringDate.Value,
-                    UIContext.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMin,
-                    UIContext.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMax));
-                }
-            }
+            }
+
+            if (!view.BreederId.IsNullOrEmpty())
+            {
+                view.CheckBusinessResult(BreedingUltrasonographyRule.CheckUltrasonographyDate(e.ProposedValue));
+            }
+
+            view.CheckCoveringInterval(e.ProposedValue, view.Sow);
         }
         #endregion changing changed
 
+        #region Sow and covering checks
+
+        /// <summary>
+        /// Loads the preferences that the checks rely on.
+        /// </summary>
+        private BusinessResult<PreferenceSpecification> LoadPreferences()
+        {
+            return Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
+        }
+
+        /// <summary>
+        /// Loads the given sow, which may differ from the one of the row while a change is pending.
+        /// </summary>
+        private UltrasonographySow GetSow(Guid breederId)
+        {
+            return Module.InstanceFor<UltrasonographySowDataProvider>(UltrasonographySowDataProvider.Description).LoadSow(breederId);
+        }
+
+        /// <summary>
+        /// Determines whether the sow has been covered.
+        /// </summary>
+        private static bool HasCovering(UltrasonographySow sow)
+        {
+            return !DateHelper.IsEqualTo(sow.LastCoveringDate, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Checks that the sow can receive this ultrasonography, whatever its date.
+        /// </summary>
+        private void CheckSowAcceptsUltrasonography(UltrasonographySow sow)
+        {
+            this.CheckBusinessResult(BreedingUltrasonographyRule.CheckUltrasonographyNumber(Id, sow.UltrasonographyNumber,
+                sow.LastEventLastParityId, sow.LastCoveringDate.Value));
+            this.CheckBusinessResult(BreedingUltrasonographyRule.CheckIsUltrasonographyAllreadyInput(Id, sow.LastEventLastParityId,
+                sow.LastEventLastParityKind, sow.LastEventLastParityNature));
+        }
+
+        /// <summary>
+        /// Checks the interval between the last covering of the sow and the ultrasonography.
+        /// Nothing is checked as long as the date or the sow is missing.
+        /// </summary>
+        private void CheckCoveringInterval(DateTime? ultrasonographyDate, UltrasonographySow sow)
+        {
+            if (!ultrasonographyDate.HasValue || sow == null)
+            {
+                return;
+            }
+
+            this.CheckBusinessResult(BreedingUltrasonographyRule.CheckCoveringUltrasonographyInterval(ultrasonographyDate,
+                sow.LastCoveringDate.Value,
+                UIContext.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMin,
+                UIContext.DefaultContext.PreferenceLimit.CoveringUltrasonIntervalMax));
+        }
+
+        #endregion Sow and covering checks
+
         #region Dependant Properties
 
         #region Sow
@@ -302,7 +354,7 @@
                     return null;
                 }
 
-                return Module.InstanceFor<UltrasonographySowDataProvider>(UltrasonographySowDataProvider.Description).LoadSow(BreederId);
+                return GetSow(BreederId);
             }
         }
 
@@ -337,12 +389,14 @@
             {
                 string result = string.Empty;
 
-                if (Sow != null)
-                {
-                    result = SowRule.GetLastEventLabel(Sow.EntryParity.GetValueOrDefault(0),
-                        !DateHelper.IsEqualTo(Sow.LastCoveringDate, DateTime.MinValue), Sow.EntryDate,
-                        Sow.LastEventLastParityKind, Sow.LastEventLastParityNature, Sow.LastEventLastParityDate,
-                        Sow.LastEventLastParityParity, Sow.OutputDate);
+                UltrasonographySow sow = Sow;
+
+                if (sow != null)
+                {
+                    result = SowRule.GetLastEventLabel(sow.EntryParity.GetValueOrDefault(0),
+                        HasCovering(sow), sow.EntryDate,
+                        sow.LastEventLastParityKind, sow.LastEventLastParityNature, sow.LastEventLastParityDate,
+                        sow.LastEventLastParityParity, sow.OutputDate);
                 }
 
                 return result;
@@ -465,7 +519,7 @@
                         {
                             return false;
                         }
-                        var sow = Module.InstanceFor<UltrasonographySowDataProvider>(UltrasonographySowDataProvider.Description).LoadSow(BreederId);
+                        UltrasonographySow sow = GetSow(BreederId);
 
                         if (sow != null)
                         {
@@ -514,10 +568,12 @@
         {
             get
             {
-                if (Sow != null)
-                {
-                    return BreedingUltrasonographyRule.GetProjectedUltrasonographyDate(Sow.EntryDate, Sow.EntryNature, Sow.LastCoveringDate.Value,
-                                                                                       Sow.LastEventKind, UIContext.DefaultContext.GetPreferenceAverageValue(
+                UltrasonographySow sow = Sow;
+
+                if (sow != null)
+                {
+                    return BreedingUltrasonographyRule.GetProjectedUltrasonographyDate(sow.EntryDate, sow.EntryNature, sow.LastCoveringDate.Value,
+                                                                                       sow.LastEventKind, UIContext.DefaultContext.GetPreferenceAverageValue(
                                                                                             CurrentNavigationContext.ProductionUnitId.Value).CoveringUltrasonIntervalAverageValue.Value);
                 }
                 return null;
@@ -533,6 +589,85 @@
                 return sow == null ? string.Empty : BreederRule.RegisterNoForSort(sow.RegisterNo);
             }
         }
+
+        #region Covering figures
+
+        /// <summary>
+        /// Gets the date of the covering controlled by the ultrasonography,
+        /// or null when no known covering applies to this row.
+        /// </summary>
+        [DependOn("BreederId"), DependOn("UltrasonographyDate")]
+        public DateTime? CoveringDate
+        {
+            get
+            {
+                if (!UltrasonographyDate.HasValue)
+                {
+                    return null;
+                }
+
+                UltrasonographySow sow = Sow;
+
+                if (sow == null || !sow.LastCoveringDate.HasValue || !HasCovering(sow))
+                {
+                    return null;
+                }
+
+                // Only the last covering of the sow is known: when it follows the ultrasonography, it belongs to a later cycle.
+                if (sow.LastCoveringDate.Value.Date > UltrasonographyDate.Value.Date)
+                {
+                    return null;
+                }
+
+                return sow.LastCoveringDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days between the covering and the ultrasonography.
+        /// </summary>
+        [DependOn("BreederId"), DependOn("UltrasonographyDate")]
+        public int? CoveringInterval
+        {
+            get
+            {
+                DateTime? coveringDate = CoveringDate;
+
+                if (!coveringDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (UltrasonographyDate.Value.Date - coveringDate.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of days between the projected date and the ultrasonography, negative when it is early.
+        /// Only available during entry, because the projection relies on the last event of the sow.
+        /// </summary>
+        [DependOn("BreederId"), DependOn("UltrasonographyDate"), DependOn("IsAdding"), DependOn("IsAdded")]
+        public int? ProjectedDateGap
+        {
+            get
+            {
+                if ((!IsAdding && !IsAdded) || !CoveringDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime? projectedDate = UltrasonographyDateInit;
+
+                if (!projectedDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (UltrasonographyDate.Value.Date - projectedDate.Value.Date).Days;
+            }
+        }
+
+        #endregion Covering figures
 
         #endregion Dependant Properties
 
